When the folder watcher check or the press-and-hold flag check fails, the test leaves the watcher running or the flag off, which can disturb later tests. A missing watcher event also fails with only a bare true/false mismatch. Failed checks should clean up and say what never arrived.

Both places share a weakness: the line that puts things back comes after an assertion. In the watcher test, EnableRaisingEvents is set to false only once Assert.True and Assert.Equal have both passed. In the flag test, ApplePressAndHoldEnabled returns to true only after Assert.False has passed. A failed xUnit assertion throws, so the restoring line is skipped exactly when something is wrong. The flag is a static member, so a false value probably outlives the test, and a live watcher may go on observing a folder that the test setup probably removes.

The missing event is also hard to diagnose. If new.rdm is written and nothing arrives, Wait(5000) returns false and the present assertion reports only that it expected True and got False. With the new lines the same false is kept in arrived, the watcher is stopped, and the failure says that the watcher reported nothing for new.rdm, in which folder, and within five seconds. If the event does arrive, arrived is true and the comparison with Created and "new.rdm" runs as before.

For the watcher I prefer stopping it right after the wait to wrapping the section in try and finally. The result of the wait is all the checks need, so stopping early loses nothing and keeps the test flat. An exception from File.WriteAllText would still skip the stop, but that is an unlikely failure in this test and I accept it. For the flag, the read sits between the two assignments and either accessor could throw, so a finally block is the better fit there.

Take a setter that ignores false: the flag reads true, Assert.False throws, and today the assignment back to true never runs; with the finally block it runs and the original failure still surfaces. On the passing path the flag still goes off and on again, and the closing Assert.True still pins that it ends on. The five-second limit and every existing check stay, so no further test is needed.

@@ -176,10 +176,12 @@
 
             File.WriteAllText(Path.Combine(watched, "new.rdm"), "");
 
-            // Waits at most five seconds for the event.
-            Assert.True(created.Task.Wait(5000));
+            // Waits at most five seconds for the event, then stops the watcher before anything is
+            // checked, so that a failed check does not leave it running.
+            var arrived = created.Task.Wait(5000);
+            watcher.EnableRaisingEvents = false;
+            Assert.True(arrived, $"The watcher reported nothing for new.rdm in {watched} within five seconds.");
             Assert.Equal((WatcherChangeTypes.Created, "new.rdm"), (created.Task.Result.ChangeType, created.Task.Result.Name));
-            watcher.EnableRaisingEvents = false;
         }
 
         [Fact]
@@ -187,9 +189,16 @@
         {
             // The flag is turned off and back on, ending as it started.
             Assert.True(UserDefaultsManager.ApplePressAndHoldEnabled);
-            UserDefaultsManager.ApplePressAndHoldEnabled = false;
-            Assert.False(UserDefaultsManager.ApplePressAndHoldEnabled);
-            UserDefaultsManager.ApplePressAndHoldEnabled = true;
+            try
+            {
+                UserDefaultsManager.ApplePressAndHoldEnabled = false;
+                Assert.False(UserDefaultsManager.ApplePressAndHoldEnabled);
+            }
+            finally
+            {
+                // Turned back on even when the check fails, so that later tests find it on.
+                UserDefaultsManager.ApplePressAndHoldEnabled = true;
+            }
             Assert.True(UserDefaultsManager.ApplePressAndHoldEnabled);
 
             // The install ID reads the same each time it is read.
